Turning a single add-in off in the Options dialog is fragile. The merge remembers which add-in owns each control by its tag, ribbon Id, task pane class name or shortcut text. If two child add-ins share one of those strings, the merge stops halfway, and the remaining add-ins and the Options button are silently lost. If a control's string was never recorded, applying the settings throws. Find and Replace shortcuts only work through two hard-coded texts. Ownership should be tracked per merged control, so that every add-in's controls can be switched on and off reliably.

Right now the constructor fills two string-keyed SortedLists while it moves the children's parts into this module. `_ControlIDs` maps the ControlTag of each menu item and toolbar control, plus the Id of each ribbon button and combo box, to the child's AddinName. `_TaskPaneIDs` maps each task pane class name, and also each keyboard shortcut text, to the same kind of name. Later, ProcessAddinsControls runs these maps in reverse. It reads a component's string, looks it up with the indexer and then sets Enabled or Visible from the settings dictionary.

That design has two failure points, and both are visible in the code. First, SortedList.Add throws on a duplicate key. Two children that happen to use the same ControlTag, the same ribbon Id, the same pane class name or the same shortcut text therefore raise an ArgumentException in the middle of the merge. The surrounding catch swallows it. Every child after that point is left unmerged, and InitializeOptionsButton is never reached, so the user loses the Options entry points too.

Second, ProcessAddinsControls uses the indexer everywhere. Any string that was not recorded throws KeyNotFoundException, and that aborts the rest of the pass. The worst case is the keyboard shortcut branch for the Find and Replace child. It never records the shortcut's own ShortcutText; it records the fixed texts "Ctrl+F" and "Ctrl+Alt+F". Two concrete cases follow. If that child's shortcut component carries any other text, the lookup in ProcessAddinsControls throws. If the child owns two shortcut components, the second one tries to add "Ctrl+F" again, and the merge dies there.

So the real mistake is identifying components by strings at all. The merge already holds each component object in hand at the moment it records the owner. ProcessAddinsControls later reaches those very objects, either through GetContainer, through colCommandBar.Controls or through adxIxneNexPopup.Controls. Keying by the object removes every collision between children, because distinct objects never clash even when their tags are equal. It also removes the need to guess a shortcut's text, because a shortcut is found whatever its ShortcutText says, even if the child changes that text later.

I therefore replace both SortedLists with one `Dictionary<object, string> _ControlOwners`. I use reference keys, since components keep the default object equality. Each recording site becomes an indexer assignment keyed by the component: the menu item `menu.Controls[k]`, the toolbar control `cmdbar.Controls[k]`, the pane item, the shortcut component, and the ribbon buttons and combo boxes of a group. The special case keyed on the Find and Replace add-in name goes away, along with the now unused local ShortcutText. The ribbon recording loop no longer needs to compute an Id string just to decide whether to record. It records exactly the controls that are ADXRibbonButton or ADXRibbonComboBox, the same two kinds as before.

I considered keeping the string tables and only switching to TryGetValue plus a collision check. That would stop the exceptions, but the tables would still be wrong. When two children share a tag, only one of them can own the key, so the other child's control would be switched with the wrong add-in. The Find and Replace shortcut would still depend on guessed texts. A single object-keyed map is both smaller and correct, so I prefer it.

For the toolbar I keep recording every control of a child's non-menu command bar, just as every tag was recorded before, even though only buttons, combo boxes and drop-down lists are placed on the shared toolbar. This is harmless. ProcessAddinsControls only touches command bar controls while walking colCommandBar.Controls and adxIxneNexPopup.Controls. The ribbon pass filters by type, so a recorded command bar control that never reached the toolbar is simply never visited. The toolbar's explanatory comment currently says that every control's "tag" is recorded, so I reword it.

In ProcessAddinsControls the pane and shortcut branches now call TryGetValue on the component itself. A component without a recorded owner is skipped with `continue`. The `continue` inside the pane branch cannot skip a shortcut, because one component is never both a pane item and a shortcut. The same TryGetValue-and-skip pattern replaces the indexer in the toolbar loop and in the popup loop. The explicit Options-button tag checks stay as they are. They are now redundant, since the Options items are created in InitializeOptionsButton and never recorded, but keeping them costs nothing.

The ribbon pass changes the most. It used to iterate `_ControlIDs` and call `FindRibbonControl(Pair.Key)` to turn each Id back into a control. Now it iterates `_ControlOwners` and uses the key directly as the control. In the merged-group case these are the same objects that were added to the target group. In the moved-group case they are the group's own children, which now sit on colRibbonTab. So setting Visible and Pressed on them probably acts on exactly what the tab renders, without depending on how FindRibbonControl searches. The map also holds menu items, toolbar controls, panes and shortcuts, but the existing `is ADXRibbonButton` and `is ADXRibbonComboBox` checks pass over them. The empty-group pass after it is untouched and still runs after all button visibilities are set.

Consider the shortcut case once more. A Find and Replace shortcut component with ShortcutText "Ctrl+Shift+H" today records "Ctrl+F" and "Ctrl+Alt+F", and ProcessAddinsControls then throws on `_TaskPaneIDs["Ctrl+Shift+H"]`. After the change, the component itself is the key. With settings marking that add-in false, the shortcut gets Enabled = false, and with the add-in absent from the settings, it gets Enabled = true. For the collision case, take two children whose menu items both carry ControlTag "T". Today the second Add throws and every later child is left out. After the change both items are recorded under their own objects, and each one follows its own add-in's setting in the popup.

The settings format itself does not change. The dictionary stored through adxReg is still keyed by AddinName, and it is still read the same way. The visible defaults do not change either: an add-in missing from the settings stays enabled or visible, and a hidden ribbon button is still forced to not pressed. Only the way a component finds its owner changes.

Several comments become false and need mending. The file header describes two tables keyed by tag, class name and shortcut text, applied "through those tables". The old field comment about SortedList.Add ending the merge goes away with the field. The comments beside the menu, pane, shortcut and ribbon recording sites change, and so do the comments in ProcessAddinsControls about the indexer throwing and about controls being located by Id. The constructor's comment about the catch skipping InitializeOptionsButton remains true, since other failures can still end the merge.

A test should pin down a few things. Two child modules with colliding ControlTags, ribbon Ids or pane class names should both end up fully merged, and the Options ribbon group and buttons should exist. A shortcut whose text differs from any fixed string should be enabled and disabled with its add-in. A pass over a settings map containing an unknown add-in name should not throw. The Options items should stay visible under every map.

@@ -3,12 +3,13 @@
  * each child module and moves its command bar controls, ribbon groups, task panes and keyboard
  * shortcuts into this module's own component container, toolbar, popup menu and ribbon tab, while
  * handlers on the children's Excel event and task pane manager components are re-attached to this
- * module's equivalents through reflection. Two lookup tables built during that merge map each
- * control tag, task pane class name and shortcut text back to the name of the add-in that supplied
- * it. At initialization the host's application object, version and color scheme are copied into
- * each child's private fields, and later color scheme changes are pushed again. At startup, and
- * whenever the Options dialog is confirmed, a per-add-in on/off map kept in the registry is
- * applied through those tables, and for Excel versions before 2007 the toolbar and menu popup are
+ * module's equivalents through reflection. A lookup table built during that merge maps each moved
+ * menu item, toolbar control, ribbon control, task pane item and shortcut object back to the name
+ * of the add-in that supplied it. At initialization the host's application object, version and
+ * color scheme are copied into each child's private fields, and later color scheme changes are
+ * pushed again. At startup, and whenever the Options dialog is confirmed, a per-add-in on/off map
+ * kept in the registry is applied through that table, and for Excel versions before 2007 the
+ * toolbar and menu popup are
  * deleted from Excel's command bars after uninstall.
  */
 using System;
@@ -76,15 +77,13 @@
 
     // AddinModules
     List<ADXAddinModule> _modules = new List<ADXAddinModule>();
-    // Dictionary to store controlTags
-    SortedList<string, string> _ControlIDs = new SortedList<string, string>();
-    /// <summary>
-    /// Maps task pane class names and also keyboard shortcut texts to add-in names, while
-    /// _ControlIDs maps command bar ControlTags and ribbon control Ids the same way. SortedList.Add
-    /// throws on a duplicate key, so two children sharing a tag or shortcut end the merge in the
-    /// constructor's catch.
-    /// </summary>
-    SortedList<string, string> _TaskPaneIDs = new SortedList<string, string>();
+    /// <summary>
+    /// Maps each merged component (menu item, toolbar control, ribbon button or combo box, task
+    /// pane item, keyboard shortcut) to the name of the add-in that supplied it. The keys are the
+    /// component objects themselves, so children sharing a tag, Id, pane class name or shortcut
+    /// text do not collide, and a shortcut is found whatever its ShortcutText says.
+    /// </summary>
+    Dictionary<object, string> _ControlOwners = new Dictionary<object, string>();
     
     public AddinModule()
         {
@@ -147,9 +146,9 @@
                         // Fill ID dictionary
                         for (int k = 0; k < menu.Controls.Count; k++)
                         {
-                            // Each menu item's ControlTag is mapped to the child's add-in name so
+                            // Each menu item is mapped to the child's add-in name so
                             // ProcessAddinsControls can later find which add-in owns the item.
-                            _ControlIDs.Add(menu.Controls[k].ControlTag, _modules[i].AddinName);
+                            _ControlOwners[menu.Controls[k]] = _modules[i].AddinName;
                         }
 
                         // The module's menu items become children of the shared IxneNex.com popup
@@ -163,7 +162,7 @@
                         for (int k = 0; k < cmdbar.Controls.Count; k++)
                         {
                           // Only buttons, combo boxes and drop-down lists are put on the shared
-                          // toolbar, yet every control's tag is recorded and the control is sited
+                          // toolbar, yet every control is recorded as the child's and is sited
                           // in components.
                           if (cmdbar.Controls[k] is ADXCommandBarButton)
                           {
@@ -180,7 +179,7 @@
                             this.colCommandBar.Controls.Add(cmdbar.Controls[k].AsDropDownList);
                           }
 
-                          _ControlIDs.Add(cmdbar.Controls[k].ControlTag, _modules[i].AddinName);
+                          _ControlOwners[cmdbar.Controls[k]] = _modules[i].AddinName;
                           // Siting the control in components takes it out of the child's
                           // container, because a System.ComponentModel.Container removes a
                           // component from the container it was previously sited in.
@@ -205,28 +204,16 @@
                   {
                     this.colExcelTaskPanesManager.Items.Add(container.Components[j] as ADXExcelTaskPanesCollectionItem);
 
-                    // The task pane class name becomes the key ProcessAddinsControls uses to find
-                    // the owning add-in of each pane item.
-                    _TaskPaneIDs.Add((container.Components[j] as ADXExcelTaskPanesCollectionItem).TaskPaneClassName, _modules[i].AddinName);
+                    // The pane item itself becomes the key ProcessAddinsControls uses to find
+                    // its owning add-in, so two children may share a task pane class name.
+                    _ControlOwners[container.Components[j]] = _modules[i].AddinName;
                     components.Add(container.Components[j]);                                        
                   }// Keyboard shortcut
                   else if (container.Components[j] is ADXKeyboardShortcut)
                   {
-                    string ShortcutText = (container.Components[j] as ADXKeyboardShortcut).ShortcutText;
-                    // For one specific add-in name, two fixed shortcut texts are recorded instead
-                    // of the component's own ShortcutText.
-                    if (_modules[i].AddinName == "Advanced Find and Replace for Microsoft Excel")
-                    {
-                      _TaskPaneIDs.Add("Ctrl+F", _modules[i].AddinName);
-                      _TaskPaneIDs.Add("Ctrl+Alt+F", _modules[i].AddinName);
-                    }
-                    else
-                    {
-                      // Shortcuts share the table with task panes; ProcessAddinsControls looks up
-                      // ADXKeyboardShortcut.ShortcutText here, so the recorded key must equal that
-                      // text.
-                      _TaskPaneIDs.Add(ShortcutText, _modules[i].AddinName);
-                    }
+                    // The shortcut object itself is recorded, so ProcessAddinsControls finds its
+                    // owner whatever its ShortcutText is, now or later.
+                    _ControlOwners[container.Components[j]] = _modules[i].AddinName;
                     
                     components.Add(container.Components[j]);                                        
                   }// Ribbon element
@@ -247,21 +234,10 @@
                       for (int k = AddRibbonGroup.Controls.Count - 1; k >= 0; k--)
                       {
                         // Only ribbon buttons and combo boxes are recorded; any other control kind
-                        // keeps an empty tag, is left out of _ControlIDs and is never hidden by
+                        // is left out of _ControlOwners and is never hidden by
                         // ProcessAddinsControls.
-                        string ControlTag = string.Empty;                        
-                        if (AddRibbonGroup.Controls[k] is ADXRibbonButton)
-                        {
-                          ControlTag = AddRibbonGroup.Controls[k].AsRibbonButton.Id;
-                        }
-
-                        if (AddRibbonGroup.Controls[k] is ADXRibbonComboBox)
-                        {
-                          ControlTag = AddRibbonGroup.Controls[k].AsRibbonComboBox.Id;
-                        }
-                        
-                        if (ControlTag != string.Empty)
-                          _ControlIDs.Add(ControlTag, _modules[i].AddinName);
+                        if (AddRibbonGroup.Controls[k] is ADXRibbonButton || AddRibbonGroup.Controls[k] is ADXRibbonComboBox)
+                          _ControlOwners[AddRibbonGroup.Controls[k]] = _modules[i].AddinName;
                       }
                       
                       // Search for target group
@@ -783,9 +759,11 @@
           if (components.Components[j] is ADXExcelTaskPanesCollectionItem)
           {
             ADXExcelTaskPanesCollectionItem item = components.Components[j] as ADXExcelTaskPanesCollectionItem;
-            // The indexer throws KeyNotFoundException when the pane class name was not recorded
-            // during the merge; the same holds for shortcut texts below.
-            string paneAddin = _TaskPaneIDs[item.TaskPaneClassName];
+            // A pane item that was not recorded during the merge has no owning add-in and is
+            // left as it is; the same holds for shortcuts below.
+            string paneAddin;
+            if (!_ControlOwners.TryGetValue(item, out paneAddin))
+              continue;
             // An add-in missing from addinsSettings stays enabled; with settings {A: false}, panes
             // of A are disabled and panes of any unlisted add-in are enabled.
             item.Enabled = !addinsSettings.ContainsKey(paneAddin) || addinsSettings[paneAddin];
@@ -795,18 +773,20 @@
           if (components.Components[j] is ADXKeyboardShortcut)
           {
             ADXKeyboardShortcut control = (components.Components[j] as ADXKeyboardShortcut);
-            string shortcutAddin = _TaskPaneIDs[control.ShortcutText];
+            string shortcutAddin;
+            if (!_ControlOwners.TryGetValue(control, out shortcutAddin))
+              continue;
             control.Enabled = !addinsSettings.ContainsKey(shortcutAddin) || addinsSettings[shortcutAddin];
           }
         }
 
         // Hide ribbon buttons
         object rbControl;
-        foreach (KeyValuePair<string, string> Pair in this._ControlIDs)
-        {
-          // Ribbon controls are located by the Id recorded during the merge; a key resolving to
-          // neither a button nor a combo box is left alone.
-          rbControl = this.FindRibbonControl(Pair.Key);
+        foreach (KeyValuePair<object, string> Pair in this._ControlOwners)
+        {
+          // The recorded component is the ribbon control itself; a key that is neither a button
+          // nor a combo box (menu items, toolbar controls, panes, shortcuts) is left alone.
+          rbControl = Pair.Key;
 
           // Hide/show button
           if (rbControl is ADXRibbonButton)
@@ -838,9 +818,11 @@
           if (this.colCommandBar.Controls[i] == null || this.colCommandBar.Controls[i].ControlTag == "IXNENEX.ADDINS.COLLECTION.OPTIONS-BUTTON")
             continue;
 
-          // Every toolbar control other than the Options button must have its tag in _ControlIDs,
-          // or the indexer throws; unlisted add-ins stay visible.
-          string AddinName = this._ControlIDs[this.colCommandBar.Controls[i].ControlTag];
+          // A toolbar control that was not recorded during the merge has no owning add-in and is
+          // left as it is; unlisted add-ins stay visible.
+          string AddinName;
+          if (!this._ControlOwners.TryGetValue(this.colCommandBar.Controls[i], out AddinName))
+            continue;
           if (addinsSettings.ContainsKey(AddinName))
             this.colCommandBar.Controls[i].Visible = addinsSettings[AddinName];
           else
@@ -854,9 +836,11 @@
           if (this.adxIxneNexPopup.Controls[i] == null || this.adxIxneNexPopup.Controls[i].ControlTag == "IXNENEX.ADDINS.COLLECTION.OPTIONS-BUTTON1")
             continue;
 
-          // Same rule for the popup items: their tags were recorded when MoveCommandBarControls
+          // Same rule for the popup items: they were recorded just before MoveCommandBarControls
           // moved them in.
-          string AddinName = this._ControlIDs[this.adxIxneNexPopup.Controls[i].ControlTag];
+          string AddinName;
+          if (!this._ControlOwners.TryGetValue(this.adxIxneNexPopup.Controls[i], out AddinName))
+            continue;
           if (addinsSettings.ContainsKey(AddinName))
             this.adxIxneNexPopup.Controls[i].Visible = addinsSettings[AddinName];
           else
